File and folder name cleanup always puts a dash in place of characters it cannot keep. Callers whose naming convention uses another separator, such as an underscore, should be able to choose it, with collapsing and end trimming following that choice. Existing calls must give the same names.

MakeValidFolderName and MakeValidFileName both hand a literal '-' to makeValidFileName, even though that private method already takes a replaceCharacter. So the choice exists one level down but no caller can reach it. Someone who wants underscores has to swap dashes afterwards, and that also turns dashes that belonged to the name into underscores.

Passing the character through is not enough. Under AllowRewrite the cleanup replaces "--" with "-" twice and trims '-', whatever replaceCharacter holds. With '_' passed in, "a  b?" would come out as "a__b_" even with AllowRewrite and AllowEndTrim set, because neither step looks for underscores. I therefore build the single and doubled strings from replaceCharacter and trim that same character. For '-' these are exactly the strings used today, so "a  b?" still gives "a--b-" plain, "a-b-" with AllowRewrite and "a-b" with AllowEndTrim as well. With '_' the three results are "a__b_", "a_b_" and "a_b".

I prefer overloads that take the character as the second argument over a further optional parameter on the existing methods. The present signatures then stay as they are, so already compiled callers and delegates bound to them keep working. A null second argument still selects the existing form, since null does not convert to char. Putting the character on ValidFileOrFolderNameParameters would be the other natural home, but that type is shared and probably has other users, and the private method already takes the character separately from it.

Two passes still reduce only runs of up to four to one; a run of five ends as two, and I leave that alone. With '_' chosen, dashes already in the name are neither collapsed nor trimmed: "my--file?" with both options becomes "my--file". The replacement itself is not checked, so picking a sensible one is up to the caller. The comment saying both public callers pass '-' stops being true and needs rewording. Tests should pin the three '-' results, their '_' counterparts, and the double dash surviving under '_'.

@@ -222,14 +222,25 @@
             return makeValidFileName(folderName, '-', info ?? new ValidFileOrFolderNameParameters());
         }
 
+        public static string MakeValidFolderName(string folderName, char replaceCharacter, ValidFileOrFolderNameParameters info = null)
+        {
+            return makeValidFileName(folderName, replaceCharacter, info ?? new ValidFileOrFolderNameParameters());
+        }
+
         public static string MakeValidFileName(string fileName, ValidFileOrFolderNameParameters info = null)
         {
             return makeValidFileName(fileName, '-', info ?? new ValidFileOrFolderNameParameters());
         }
 
-        /// <summary>
-        /// Both public callers pass '-' as the replacement. For example, "a  b?" becomes "a--b-".
-        /// With AllowRewrite it becomes "a-b-", and with AllowEndTrim as well it becomes "a-b".
+        public static string MakeValidFileName(string fileName, char replaceCharacter, ValidFileOrFolderNameParameters info = null)
+        {
+            return makeValidFileName(fileName, replaceCharacter, info ?? new ValidFileOrFolderNameParameters());
+        }
+
+        /// <summary>
+        /// The replacement is '-' unless the caller names another one, which is used unchecked.
+        /// For example, "a  b?" with '-' becomes "a--b-". With AllowRewrite it becomes "a-b-", and
+        /// with AllowEndTrim as well it becomes "a-b". Both act on the replacement character only.
         /// ForceLowerCase applies in either case. Spaces are always replaced unless listed in
         /// AdditionalValidChars.
         /// </summary>
@@ -265,10 +276,12 @@
             string name;
             if (info.AllowRewrite)
             {
-                stringBuilder.Replace("--", "-");
-                stringBuilder.Replace("--", "-");
-
-                name = info.AllowEndTrim ? stringBuilder.ToString().Trim('-') : stringBuilder.ToString();
+                string single = replaceCharacter.ToString();
+                string twice = single + single;
+                stringBuilder.Replace(twice, single);
+                stringBuilder.Replace(twice, single);
+
+                name = info.AllowEndTrim ? stringBuilder.ToString().Trim(replaceCharacter) : stringBuilder.ToString();
             }
             else
             {
